Refreshing a constraint rule is the only way to learn whether it holds, and a broken rule raises an error on the spot. Anyone checking a whole list of rules therefore sees the first broken constraint only, fixes it, and then runs into the next one. We want to re-evaluate all rules in a list in one go and get back every violated rule, in list order, and likewise their messages, with no rule error raised. A rule that has no message of its own should show its expression text instead. Refreshing a single rule must keep raising exactly as today.

Today RefreshValue does two jobs at once. It evaluates the parser over the vertices the provider center lists for the rule and stores the outcome in FResultData. Then, if that outcome is invalid, null or false, it calls RaiseRuleError with the ConstraintErrMsg from the rule definition. The comment on that condition says all three cases must throw, so the caller has no way to ask for a fresh verdict without also accepting the error.

For one rule that is fine. For a list it means a loop over RefreshValue ends at the first violation, because RaiseRuleError presumably throws out of the loop. Take a record with Qty = -1 and Price = 250 and two rules, "Qty > 0" with the message "Quantity must be positive" and "Price < 100" with no message. Under the present lines, refreshing the first rule raises "Quantity must be positive" and the second is never evaluated. Only after Qty is corrected does the caller find out about Price.

Wrapping each RefreshValue call in a catch block would be one way round this, but I don't like it. It would use exceptions for an ordinary answer, it would mix up a violated rule with a genuine failure inside evaluation, and whatever raising a rule error does on the way out would happen once per broken rule. The cause is that the verdict is fused to the raise, so the better cure is to separate them inside the rule itself.

I therefore move the evaluation and the three-part test into a public method, CheckViolated, which returns true when the rule is broken. RefreshValue becomes a call to it followed by the same RaiseRuleError call with the same ConstraintErrMsg. The order of the tests stays the same: IsInvalid first, then IsNull, then AsBoolean, so the boolean is still never read from an invalid or null result. There is only one definition of "violated", and the raising and non-raising paths cannot drift apart.

I considered a property that judges whatever FResultData holds at the time, which would suit code that has already evaluated the rule. The trouble is that Evaluate may well hand back the parser's own result object, and several rules built on one definition share that parser. I would have to check that to be sure, but if it is so, a verdict read later could belong to another rule's evaluation. Returning the verdict straight after Evaluate avoids the question altogether, and the name makes it plain that a check is being run.

On the list side, TGSPRules gains CollectViolated, which walks the list by index, calls CheckViolated on every rule and returns the broken ones as another TGSPRules. Going on after a failure is the whole point, so there is no early exit. Returning rules rather than only strings matters, because a caller may want to reach the definition or the owner of each one. The table code already builds its rules with the parameterless TGSPRules constructor and adds to it, so the list it holds can use this directly.

Messages need a little care. With RefreshValue, an empty ConstraintErrMsg goes through as it is, and I leave that alone because the error text must not change. In a list of several problems, though, a blank entry tells the reader nothing. So ViolationMessage returns the defined message, or the rule's Expression when that message is null or empty, and CollectViolatedMessages gathers it for each violated rule. For the record above, the new lines give two rules from CollectViolated and the messages "Quantity must be positive" and "Price < 100", in that order.

Some edge cases follow from this shape. An empty list yields an empty result, and so does a list whose rules all hold. A rule whose result is null counts as violated, just as it does for RefreshValue. If Evaluate itself throws instead of reporting an invalid result, the exception still leaves CollectViolated; I keep it that way on purpose, since that is a fault in evaluating and not a broken constraint, and hiding it would misreport the data. CollectViolatedMessages evaluates every rule again, so a caller who wants both rules and messages should call CollectViolated once and read ViolationMessage from what it returns.

CheckViolated also fills FResultData, so the value accessors become readable after it just as they do after RefreshValue. Three comments name RefreshValue as a way to get a result: the file header, the summary on FResultData and the remark above CheckResultData. They would be incomplete afterwards, so I bring them into line.

A test should pin down that two broken rules with a sound one between them come back as exactly those two in list order, and that no rule error is raised on the way. It should cover a false, a null and an invalid result, and the fallback to the expression for a rule with an empty message. It should also confirm that RefreshValue on a broken rule still raises with the unmodified ConstraintErrMsg, even when that is empty.

@@ -2,9 +2,10 @@
  * Defines boolean constraint rules owned by either a record or a table: each rule evaluates its
  * parser over the variables the provider center lists for it, and raises an error through its
  * owner when the result is false, null or invalid. TGSPRule keeps the latest evaluation result in
- * FResultData, which RefreshValue or DoSetParserResultData fills, and its value accessors refuse
- * to read before that has happened. Next to the rules are list helpers for rules, scripts and
- * tables, and a one-shot evaluator that feeds one value into every variable of a boolean
+ * FResultData, which RefreshValue, CheckViolated or DoSetParserResultData fills, and its value
+ * accessors refuse to read before that has happened. CheckViolated gives the verdict without
+ * raising, so a rule list can gather every violated rule. Next to the rules are list helpers for
+ * rules, scripts and tables, and a one-shot evaluator that feeds one value into every variable of a boolean
  * expression. A per-table batch of inserted records decides whether condition macros may skip the
  * new records when appending, and a builder is registered to create normal tables.
  */
@@ -28,8 +29,9 @@
         //规则对象
         protected TGSPRuleDef FRuleDef;
         /// <summary>
-        /// Latest result of evaluating the rule's parser. It is null until RefreshValue or
-        /// DoSetParserResultData runs, and CheckResultData rejects reads while it is null.
+        /// Latest result of evaluating the rule's parser. It is null until RefreshValue,
+        /// CheckViolated or DoSetParserResultData runs, and CheckResultData rejects reads while
+        /// it is null.
         /// </summary>
         protected IGEPData FResultData;
         //表的对象（记录对象或数据表对象）
@@ -41,6 +43,17 @@
         public TGSPRuleDef RuleDef
         {
             get { return FRuleDef; }
+        }
+        /// <summary>
+        /// 规则被违反时的提示信息，没有定义提示信息时返回规则表达式
+        /// </summary>
+        public String ViolationMessage
+        {
+            get
+            {
+                string locMessage = FRuleDef.ConstraintErrMsg;
+                return string.IsNullOrEmpty(locMessage) ? Expression : locMessage;
+            }
         }
         /// <summary>
         /// override
@@ -126,7 +139,7 @@
                 return FResultData.IsInvalid;
             }
         }
-        //如果当前规则表达式对应的解析器已经至少计算过一次，即执行RefreshValue属性表达式就可以被正确计算，否则抛出异常
+        //如果当前规则表达式对应的解析器已经至少计算过一次，即执行RefreshValue或CheckViolated，属性表达式就可以被正确计算，否则抛出异常
         protected void CheckResultData()
         {
             if (FResultData == null)
@@ -174,14 +187,22 @@
         /// </summary>
         public override void RefreshValue()
         {
+            //校验返回false,或者null, 或者错误，都需要抛出异常
+            if (CheckViolated())
+            {
+                RaiseRuleError(FRuleDef.ConstraintErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// 重新计算当前规则表达式，返回是否违反约束（false、null或者错误），不抛出规则异常
+        /// </summary>
+        public Boolean CheckViolated()
+        {
             // Evaluates the parser with the vertices the provider center lists for this rule,
             // replacing any earlier result.
             FResultData = FRuleDef.Parser.Evaluate(ProviderCenter.GetRefVerticeList(this));
-            //校验返回false,或者null, 或者错误，都需要抛出异常
-            if (FResultData.IsInvalid || FResultData.IsNull || !AsBoolean)
-            {
-                RaiseRuleError(FRuleDef.ConstraintErrMsg);
-            }
+            return FResultData.IsInvalid || FResultData.IsNull || !AsBoolean;
         }
 
     }
@@ -209,6 +230,36 @@
         /// 构造函数2
         /// </summary>
         public TGSPRules() { }
+
+        /// <summary>
+        /// 重新计算所有规则，按列表顺序返回全部违反约束的规则，不抛出规则异常
+        /// </summary>
+        public TGSPRules CollectViolated()
+        {
+            var locViolated = new TGSPRules();
+            // A violated rule does not stop the loop, so every rule is evaluated.
+            for (int i = 0; i < Count; i++)
+            {
+                if (base[i].CheckViolated())
+                {
+                    locViolated.Add(base[i]);
+                }
+            }
+            return locViolated;
+        }
+
+        /// <summary>
+        /// 重新计算所有规则，按列表顺序返回全部违反约束的规则的提示信息
+        /// </summary>
+        public List<String> CollectViolatedMessages()
+        {
+            var locMessages = new List<String>();
+            foreach (TGSPRule rule in CollectViolated())
+            {
+                locMessages.Add(rule.ViolationMessage);
+            }
+            return locMessages;
+        }
 
         /// <summary>
         /// 根据规则定义，找到ARuleDef对应的规则对象
